The comparison period that the date selection service works out for itself does not always match the main period. For the month-based presets it often covers a different number of days, so the service's own same-length check rejects it. It also keeps reporting an outdated range kind after the main selection changes. Wherever the service derives this period, it should span as many whole days as the current main period, end one second before midnight on the day before that period starts, and report the main period's kind. Comparison models already handed out should not change afterwards. Ranges users pick themselves stay as given.

The service holds a main range in moRange1 and a comparison range in moRange2. It works out the comparison in several ways: the constructor and the main-range updates go through GetStartDateForSecondary and GetEndDateForSecondary, SetNextDateRange has its own arithmetic, and SetLatestEventDateForNewPatient has a third version. They agree for the simple presets and drift apart elsewhere.

The clearest drift is in the month presets. GetStartDateForSecondary answers LastMonth with today minus two months and Last3Month with today minus six. The end comes from the main range's start less one second. Calendar months differ in length, and the main range includes today as an extra day, so nothing here makes the two lengths equal.

Take a main range of kind LastMonth from 15 March 2021 00:00 to 15 April 2021 23:59:59. Its TimeSpanBetween.Days is 31. The present lines give a comparison from 15 February 00:00 to 14 March 23:59:59, which is 27 whole days. Anything counted over both periods then sets 32 calendar days against 28. On 15 May the two happen to agree at 30, so the fault comes and goes with the calendar, which makes it easy to overlook.

This matters because the service offers checks for exactly these rules, and the desktop selector uses them: it tests a secondary range with IsSecondaryDateRangeNotOverlapping and HasSecondaryDateRangeSameAmountOfDatesAsPrimary before passing it on. A range the service proposes itself should meet the conditions a user's own choice has to meet.

The second fault is the kind. The constructor marks moRange2 as Last7Days, but UpdateDateRangeKind afterwards assigns only its DateTo and DateFrom. After a switch to Last14Days the comparison dates cover the fourteen days before the main range while SelectedKindOfDateRange still says Last7Days. The personal branch and the overlap branch of UpdateDateRangeData leave the kind alone in the same way, and so does SetLatestEventDateForNewPatient. SetLastPossibleDate does set it, but from moRange2 as it stood before the update, so it describes the range being replaced.

The cause of both is that the comparison is computed from a kind and patched field by field, when everything needed is already in the main range. I want one private function that takes a main range and returns a complete comparison model. The end is midnight of the main start date less one second. The start is the main start moved back by TimeSpanBetween.Days plus one. The kind is copied from the main range.

The formula is not new; the fallback arm of GetStartDateForSecondary already uses it for personal ranges. It also reproduces the fixed presets. For Last7Days, six whole days put the start seven days before the main start, which is today minus 13, and for Last14Days it is today minus 27, both as now. For the LastMonth example the start becomes 11 February 00:00 and the end stays 14 March 23:59:59, which is 31 whole days. For a Last3Month range from 15 January to 15 April 2021 the main length is 90 days; the present comparison starts on 15 October and has 91, while the new one starts on 16 October and has 90.

I considered correcting only the two month arms in the switch. That would fix the lengths but keep a table that must be matched by hand against the main presets, and it would do nothing for the kind or for the separate arithmetic elsewhere. Loosening the length check is worse, because it would accept uneven periods from users as well.

SetLastPossibleDate gains something else from using the dates instead of the kind. Suppose Last7Days is chosen on 8 November, so the main range is 2 to 8 November, and the user asks for the latest comparison after midnight on the 9th. The present lines count from the new today and give 27 October to 2 November, which overlaps the first main day. Deriving from moRange1 gives 26 October to 1 November.

In SetNextDateRange the block for the second range ends at the right moment, but its start is that end moved back by whole days, so it begins at 23:59:59. With a main range of 20 to 26 November, today the 10th and a comparison of 3 to 9 November, that block yields 13 November 23:59:59 as the start. The shared function yields 13 November 00:00. This needs a main range that starts in the future, so it is probably rare, but there is no reason to keep a separate rule for it.

SetLatestEventDateForNewPatient currently ends the comparison at the time of day of poEndDate. The patient service passes 23:59:59, so its dates come out the same. A caller passing noon would now get a comparison that runs to the end of the preceding day, with no half-day gap before the main range. I still raise only DatePickerOnlyNeedsToUpdate there.

Returning a new model changes ownership a little. UpdateDateRangeData stores a given secondary model as it is and hands moRange2 to its listeners, so the present field assignments can later rewrite an object that a caller still holds. With moRange2 replaced, earlier objects stay as they were. A listener that relied on the old instance changing silently would have to take the new one from the event or ask for the current range; I think that is unlikely, but the date picker's handler is worth checking.

GetDateModelSecondaryWithoutUpdatingService needs care with PersonalDateRange. Today it answers that kind from moRange1, while GetEndDateFor throws for it, so I cannot build a standard main model first. I take a copy of moRange1 in that case, set the requested kind on it and derive from there. The copy matters, because writing the kind to moRange1 itself would alter the current selection in a method that promises not to. For the presets I build on GetDateModelWithoutUpdatingService.

Tests should assert, for every preset, that the comparison passes both check methods, ends one second before midnight of the main start and carries the main kind, after construction, UpdateDateRangeKind and SetLastPossibleDate(true). They should also cover a personal main range, a secondary model that stays untouched after a later main change, and the personal query leaving the selection alone. Since the code reads DateTime.Today directly, the month cases should compare lengths instead of fixed dates; existing tests that expect today minus two or six months, if there are any, would need adjusting.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Keeps the main date range (moRange1) and the comparison range (moRange2) in step; the
     /// comparison range is meant to end before the main range starts.
+    /// Whenever the service works out the comparison range itself, it does so from the main range
+    /// in <see cref="GetComparisonRangeFor"/>, so that both have the same number of days. A
+    /// comparison range given by the user is kept as it is.
     /// </summary>
     public class cUIDateSelectionService : iUIDateSelectionService
     {
@@ -31,17 +34,8 @@
         /// </summary>
         public cUIDateSelectionService()
         {
-            moRange1 = new SelectedDateServiceModel
-            {
-                DateFrom = GetStartDateFor(eDateRangeKind.Last7Days), DateTo = GetEndDateFor(eDateRangeKind.Last7Days),
-                SelectedKindOfDateRange = eDateRangeKind.Last7Days
-            };
-            moRange2 = new SelectedDateServiceModel
-            {
-                DateFrom = GetStartDateForSecondary(eDateRangeKind.Last7Days),
-                DateTo = GetEndDateForSecondary(eDateRangeKind.Last7Days),
-                SelectedKindOfDateRange = eDateRangeKind.Last7Days
-            };
+            moRange1 = GetDateModelWithoutUpdatingService(eDateRangeKind.Last7Days);
+            moRange2 = GetComparisonRangeFor(moRange1);
         }
 
         public SelectedDateServiceModel GetCurrentDateRange()
@@ -58,7 +52,9 @@
 
         /// <summary>
         /// Sets the date range so that the date range begins on the latest possible day.
-        /// <remarks> The begin date it calculated by taking the same amount of days as in the previous date range. </remarks>
+        /// <remarks> The begin date it calculated by taking the same amount of days as in the previous date range.
+        /// The latest possible second range is the one directly before the current main range, with as many days
+        /// as the main range has. </remarks>
         /// </summary>
         /// <returns><see langword="true"/>, if the conditions for setting the last possible date are own terms; otherwise <see langword="false"/>.</returns>
         /// <param name="pbSetSecond">Sets whether the first or the second timespan shall be updated. If nothing is set, the
@@ -79,13 +75,10 @@
                 return true;
             }
 
-            // The second range is derived from the kind of the main range, not from the current
-            // second range.
-            loDateRangeToSet.DateTo = GetEndDateForSecondary(moRange1.SelectedKindOfDateRange);
-            loDateRangeToSet.DateFrom = GetStartDateForSecondary(moRange1.SelectedKindOfDateRange);
-            // The kind is taken from moRange2 as it is before the update.
-            loDateRangeToSet.SelectedKindOfDateRange = GetDateRangeKind(moRange2);
-            UpdateDateRangeData(loDateRangeToSet, true);
+            // The second range is derived from the dates of the main range, not from the current
+            // second range. The dates are used instead of the kind, because a preset that was
+            // chosen before midnight no longer matches the standard dates of its kind.
+            UpdateDateRangeData(GetComparisonRangeFor(moRange1), true);
             return true;
         }
 
@@ -125,13 +118,9 @@
 
                 if (pbSetSecond)
                 {
-                    // One second before midnight on the first day of the main range, so the ranges
-                    // touch but do not overlap.
-                    loDateRangeToSet.DateTo = ((DateTime) moRange1.DateFrom).Date.AddSeconds(-1);
-
-                    loDateRangeToSet.DateFrom =
-                        ((DateTime) loDateRangeToSet.DateTo).AddDays(-moRange1.TimeSpanBetween.Days);
-                    loDateRangeToSet.SelectedKindOfDateRange = moRange1.SelectedKindOfDateRange;
+                    // The latest range that fits is the one directly before the main range, so the
+                    // ranges touch but do not overlap.
+                    loDateRangeToSet = GetComparisonRangeFor(moRange1);
                 }
             }
             else
@@ -217,8 +206,7 @@
                     // Otherwise run through this code; set the user-given range and compute the other range automatically.
                     moRange1 = poSelectedDate;
                     moRange1.SelectedKindOfDateRange = loNewDateRangeKind;
-                    moRange2.DateTo = GetEndDateForSecondary(loNewDateRangeKind);
-                    moRange2.DateFrom = GetStartDateForSecondary(loNewDateRangeKind);
+                    moRange2 = GetComparisonRangeFor(moRange1);
 
                     DateSelectionChanged?.Invoke(this, moRange1);
                     SecondDateSelectionChanged?.Invoke(this, moRange2);
@@ -234,8 +222,7 @@
                 // Check the other date range only if necessary.
                 if (moRange2.DateTo?.Date >= moRange1.DateFrom)
                 {
-                    moRange2.DateTo = GetEndDateForSecondary(poSelectedDate.SelectedKindOfDateRange);
-                    moRange2.DateFrom = GetStartDateForSecondary(poSelectedDate.SelectedKindOfDateRange);
+                    moRange2 = GetComparisonRangeFor(moRange1);
 
                     BothRangesChanged?.Invoke(this, new[] {moRange1, moRange2});
                     SecondDateSelectionChanged?.Invoke(this, moRange2);
@@ -262,8 +249,9 @@
             moRange1.DateTo = GetEndDateFor(peDateRangeKind);
             moRange1.SelectedKindOfDateRange = peDateRangeKind;
 
-            moRange2.DateTo = GetEndDateForSecondary(peDateRangeKind);
-            moRange2.DateFrom = GetStartDateForSecondary(peDateRangeKind);
+            // moRange2 is replaced instead, so a comparison model given to the service or handed
+            // out earlier keeps its dates.
+            moRange2 = GetComparisonRangeFor(moRange1);
 
             // Event handlers get copies, unlike UpdateDateRangeData, which passes the live models.
             DateSelectionChanged?.Invoke(this, new SelectedDateServiceModel(moRange1));
@@ -285,11 +273,9 @@
             moRange1.DateFrom = (poEndDate.Date).AddDays(-6);
             moRange1.SelectedKindOfDateRange = GetDateRangeKind(moRange1);
 
-            // The comparison range ends at the time of poEndDate on the day before the main range
-            // starts.
-            moRange2.DateTo = (((DateTime) moRange1.DateFrom).AddDays(-1).Add(poEndDate.TimeOfDay));
-            // The comparison range starts at midnight 7 days before the main range starts.
-            moRange2.DateFrom = ((DateTime) moRange1.DateFrom).AddDays(-7);
+            // The comparison range covers the seven calendar days before the main range. It always
+            // runs to the end of its last day, whatever the time of poEndDate is.
+            moRange2 = GetComparisonRangeFor(moRange1);
 
             // Only the date picker is told; the DateSelectionChanged and BothRangesChanged events
             // are not raised.
@@ -375,21 +361,28 @@
 
 
         /// <summary>
-        /// Gets the start date for the second date range depending on the <see cref="eDateRangeKind"/> of the first one.
-        /// </summary>
-        /// <param name="peKindOfRange"></param>
-        /// <returns></returns>
-        private DateTime GetStartDateForSecondary(eDateRangeKind peKindOfRange)
-        {
-            return peKindOfRange switch
-            {
-                eDateRangeKind.Today => DateTime.Today.AddDays(-1),
-                eDateRangeKind.Yesterday => DateTime.Today.AddDays(-2),
-                eDateRangeKind.Last7Days => DateTime.Today.AddDays(-13),
-                eDateRangeKind.Last14Days => DateTime.Today.AddDays(-27),
-                eDateRangeKind.LastMonth => DateTime.Today.AddMonths(-2),
-                eDateRangeKind.Last3Month => DateTime.Today.AddMonths(-6),
-                _ => ((DateTime) moRange1.DateFrom).AddDays(-moRange1.TimeSpanBetween.Days - 1),
+        /// Gets the comparison range that belongs to the given main range. It lies directly before the main range and
+        /// has the same amount of whole days, so it always fulfils <see cref="IsSecondaryDateRangeNotOverlapping"/> and
+        /// <see cref="HasSecondaryDateRangeSameAmountOfDatesAsPrimary"/> for that main range.
+        /// <example>If the main range is from 15.03.2021 - 15.04.2021, the comparison range is from
+        /// 11.02.2021 - 14.03.2021.</example>
+        /// </summary>
+        /// <param name="poMainRange">The main range; both of its dates have to be set. It is not changed.</param>
+        /// <returns>A new model with the dates of the comparison range and the kind of the main range.</returns>
+        private SelectedDateServiceModel GetComparisonRangeFor(SelectedDateServiceModel poMainRange)
+        {
+            var ldtMainStart = (DateTime) poMainRange.DateFrom;
+
+            return new SelectedDateServiceModel
+            {
+                // Days of the TimeSpan is whole days only, so a range from 00:00 on day 1 to
+                // 23:59:59 on day 7 counts as 6 days and one more day has to be subtracted.
+                // Months are not subtracted as such, since they differ in length.
+                DateFrom = ldtMainStart.AddDays(-(poMainRange.TimeSpanBetween.Days + 1)),
+                // The comparison range ends one second before the first day of the main range, at
+                // 23:59:59 on the day before.
+                DateTo = ldtMainStart.Date.AddSeconds(-1),
+                SelectedKindOfDateRange = poMainRange.SelectedKindOfDateRange
             };
         }
 
@@ -410,23 +403,6 @@
         }
 
         /// <summary>
-        /// Gets the last date of the second timespan depending on the kind of the first one.
-        /// </summary>
-        /// <param name="peKindOfRange"></param>
-        /// <returns></returns>
-        private DateTime GetEndDateForSecondary(eDateRangeKind peKindOfRange)
-        {
-            // The comparison range ends one second before the main range starts, at 23:59:59 on
-            // the day before.
-            if (peKindOfRange != eDateRangeKind.PersonalDateRange)
-            {
-                return GetStartDateFor(peKindOfRange).AddSeconds(-1);
-            }
-
-            return ((DateTime) moRange1.DateFrom).Date.AddSeconds(-1);
-        }
-
-        /// <summary>
         /// Determines whether the given secondary range is not overlapping the primary range.
         /// </summary>
         /// <param name="poSecondaryRange">The range containing the times from the <see cref="cCompareRangeSelectorUserControl"/>.</param>
@@ -491,14 +467,16 @@
         /// <returns>The new model of the secondary date range with the passed <see cref="eDateRangeKind"/>.</returns>
         public SelectedDateServiceModel GetDateModelSecondaryWithoutUpdatingService(eDateRangeKind peDateRangeKind)
         {
-            var loNewModel = new SelectedDateServiceModel
-            {
-                DateFrom = GetStartDateForSecondary(peDateRangeKind),
-                DateTo = GetEndDateForSecondary(peDateRangeKind),
-                SelectedKindOfDateRange = peDateRangeKind,
-            };
-
-            return loNewModel;
+            // A personal range has no standard dates, so the current main range is taken for it.
+            // The copy keeps the service state untouched when the kind is set below.
+            var loMainRange = peDateRangeKind == eDateRangeKind.PersonalDateRange
+                ? new SelectedDateServiceModel(moRange1)
+                : GetDateModelWithoutUpdatingService(peDateRangeKind);
+
+            // The current main range may be a preset, but the caller asked for this kind.
+            loMainRange.SelectedKindOfDateRange = peDateRangeKind;
+
+            return GetComparisonRangeFor(loMainRange);
         }
     }
 
@@ -577,6 +555,11 @@
         /// </summary>
         SelectedDateServiceModel GetDateModelWithoutUpdatingService(eDateRangeKind peDateRangeKind);
 
+        /// <summary>
+        /// Computes the second range that belongs to a primary range of the given kind: directly
+        /// before it and with the same number of days. For PersonalDateRange the current primary
+        /// range is used. The current selection and its events stay untouched.
+        /// </summary>
         SelectedDateServiceModel GetDateModelSecondaryWithoutUpdatingService(eDateRangeKind peDateRangeKind);
 
         #endregion
